The evidence message about a yarn carrier that cannot reach its possible clamp position in a switchable repeat says this happens "mit dem vorgegebenen System", but never says which system. Anyone reading it has to go back to the pattern to find out.

Code that raises the message should be able to state the system. The system should then appear in the development text and be available as a message parameter named "SystemName" and as a readable property. This has to work for every way of constructing the message. Callers that state no system, or an empty one, must get exactly the message they get today.

The message exists to tell somebody that one yarn carrier, with one particular system, cannot get to the clamp position where it may be standing. The carrier is handled properly: it goes in as the "YarnCarrier" parameter, it is kept as a property, and the development text has a {0} for it. The system is the other half of the statement, and it is only present as the words "mit dem vorgegebenen System". There is no placeholder for it, no parameter and no property, and none of the constructors has an argument through which it could arrive.

Take a carrier "3A" and a situation where the system is "S2". Today the text, once {0} is filled, reads "Der Fadenführer 3A kann mit dem vorgegebenen System die Klemmposition nicht erreichen" followed by the second line about the switchable repeat. The "S2" cannot be handed over at all. After the change the same situation, with "S2" passed in, reads "Der Fadenführer 3A kann mit dem vorgegebenen System S2 die Klemmposition nicht erreichen", with the same second line. If nothing is passed, the first wording comes out again, character for character.

I want this to be an optional last argument on each of the three constructors, not a fourth constructor. The constructors differ in how the selection queries and the pins are passed, so one additional overload would serve only one of those shapes, and covering all of them would take three more. An optional trailing argument leaves every existing call valid as source. It also does not disturb the choice between the constructors, because all three grow by the same defaulted argument. ProcessUnitStrokeGeneration constructs this message, and its call keeps compiling and gets the same result until somebody decides to supply the system there.

The argument is a string, like the carrier. The message only displays the value, and a string does not tie it to whatever type the stroke generation uses for a system. Callers probably have an index or an object at hand and will have to turn it into text, which is also what they evidently do for the carrier already.

The name needs some care. The obvious choice for the property would be System, but the constructors spell out System.Collections.Generic.IEnumerable in their signatures. A member called System would hide the namespace in expressions inside this class, even though those signatures would still compile. SystemName avoids that, and using the same word for the parameter key follows the way "YarnCarrier" is both the key and the property name.

The order of the parameters matters as well, because the placeholders are filled by position. The carrier has to be added first so that it stays {0}, and the system then becomes {1}. In all three constructors the new step therefore runs after the carrier has been added and directly before the development text is assigned. I put that requirement in the comment on the helper, since a later reordering would swap the two values without any compiler error.

The two wordings should each exist once. At present the same long German literal is assigned in each constructor, and adding a second variant in three places would mean six literals to keep in step. So I move the text into two constants and let a small private method choose between them, depending on whether SystemName has been set. The assignment to DevelopmentMessage itself stays in the constructors, where it is today. The remark about the embedded line break moves along with the text, because it describes the literal and applies to both variants.

A missing system can show up as null or as an empty string. Inserting an empty string into the longer text would leave a double space after "System" and a parameter without content, which is worse than the general wording. I treat both the same: no parameter is added, the property stays null and the present text is used. A string of blanks is not treated specially; it is the caller's value and is shown as passed. Testing the length directly after the null comparison also keeps the nullable analysis satisfied without an exclamation mark.

One thing still has to be checked outside this class. If a translated text is looked up by the message kind, it probably knows only {0}. An additional parameter should then simply go unused, and the translation would go on speaking of the given system until someone adds {1} to it. The matching warning class describes the same situation and could well get the same option, but that is a separate step, and nothing here depends on it.

A test should construct the message through each of the three constructors with "3A" and "S2" and check that SystemName is "S2", that the development text contains both {0} and {1}, and that the carrier parameter comes before the system parameter. The same three constructions without the last argument, and once more with an empty string, should give a null SystemName, no "SystemName" parameter and the present text including its line break. That second group matters most, since it pins down what existing callers rely on.

@@ -3,6 +3,8 @@
  * given system, a position the carrier might occupy because of its last use in a switchable
  * repeat. This class passes true to the base, while the matching warning class passes false for
  * the same situation. The carrier is stored as the "YarnCarrier" parameter and as a property.
+ * The system can be named optionally; it is then stored as the "SystemName" parameter and as a
+ * property, and the development text mentions it.
  * Three constructors differ only in how selection queries and pins arrive.
  */
 using Phx.Components.Data;
@@ -19,7 +21,8 @@
             string YarnCarrier,
             object context,
             string selectionQuery,
-            Position<uint>? pinPosition)
+            Position<uint>? pinPosition,
+            string? systemName = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_RowProcClampNotAccessibleBecauseSwitchableCycle,
                  true)
@@ -33,9 +36,8 @@
             // ControlDataKind.
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            // The embedded \n splits the development text across two lines wherever it is shown
-            // verbatim.
-            DevelopmentMessage = "Der Fadenführer {0} kann mit dem vorgegebenen System die Klemmposition nicht erreichen \nin der der Fadenführer wegen der letzten Verwendung in schaltbarem Rapport stehen könnte.";
+            AddSystemName(systemName);
+            DevelopmentMessage = SelectDevelopmentText();
             Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -47,7 +49,8 @@
             string YarnCarrier,
             object context,
             System.Collections.Generic.IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition)
+            Position<uint> pinPosition,
+            string? systemName = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_RowProcClampNotAccessibleBecauseSwitchableCycle,
                  true)
@@ -55,7 +58,8 @@
             AddParameter("YarnCarrier", YarnCarrier.ToString());
             this.YarnCarrier = YarnCarrier;
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Der Fadenführer {0} kann mit dem vorgegebenen System die Klemmposition nicht erreichen \nin der der Fadenführer wegen der letzten Verwendung in schaltbarem Rapport stehen könnte.";
+            AddSystemName(systemName);
+            DevelopmentMessage = SelectDevelopmentText();
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
         }
@@ -68,14 +72,16 @@
             string YarnCarrier,
             object context,
             System.Collections.Generic.IEnumerable<string> selectionQueryList,
-            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions,
+            string? systemName = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_RowProcClampNotAccessibleBecauseSwitchableCycle,
                  true)
         {
             AddParameter("YarnCarrier", YarnCarrier.ToString());
             this.YarnCarrier = YarnCarrier;
-            DevelopmentMessage = "Der Fadenführer {0} kann mit dem vorgegebenen System die Klemmposition nicht erreichen \nin der der Fadenführer wegen der letzten Verwendung in schaltbarem Rapport stehen könnte.";
+            AddSystemName(systemName);
+            DevelopmentMessage = SelectDevelopmentText();
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
             // Passing null clears any pins already in the list, whereas an empty sequence keeps
@@ -90,5 +96,38 @@
         /// Same value as the "YarnCarrier" parameter, set only by the constructors.
         /// </summary>
         public string YarnCarrier { get; private set; }
+
+        /// <summary>
+        /// Same value as the "SystemName" parameter, or null if the caller named no system.
+        /// </summary>
+        public string? SystemName { get; private set; }
+
+        // The embedded \n splits the development text across two lines wherever it is shown
+        // verbatim.
+        private const string DevelopmentText =
+            "Der Fadenführer {0} kann mit dem vorgegebenen System die Klemmposition nicht erreichen \nin der der Fadenführer wegen der letzten Verwendung in schaltbarem Rapport stehen könnte.";
+
+        private const string DevelopmentTextWithSystem =
+            "Der Fadenführer {0} kann mit dem vorgegebenen System {1} die Klemmposition nicht erreichen \nin der der Fadenführer wegen der letzten Verwendung in schaltbarem Rapport stehen könnte.";
+
+        /// <summary>
+        /// Stores the system if one is named; null and an empty string both count as not named.
+        /// Must run after "YarnCarrier" has been added, so that the system fills {1}.
+        /// </summary>
+        private void AddSystemName(string? systemName)
+        {
+            if (systemName == null || systemName.Length == 0)
+                return;
+            AddParameter("SystemName", systemName);
+            SystemName = systemName;
+        }
+
+        /// <summary>
+        /// Picks the text with {1} only if a system has been stored.
+        /// </summary>
+        private string SelectDevelopmentText()
+        {
+            return SystemName == null ? DevelopmentText : DevelopmentTextWithSystem;
+        }
     }
 }
